Chip settings that this class cannot hold as asked are changed without any sign. A `GclkAddedNumer` of 22 becomes 20, a `GrayDepth` of 16 becomes 14, a `ScanCount` of 0 becomes 64, and `SubField`, the four channel gains and the step lookup in `GetStepCurrentGain` alter unsuitable values just as quietly. Whoever is looking into a wrong picture cannot tell that the chip received something else. Whenever the value in effect differs from the requested one, a warning should give both, with the affected register contents for the register options. Stored values and results must stay as they are.

The setters in this class translate a plain number into a narrow bit field, and the field is often smaller than the type of the property. `GclkAddedNumer`, `SubField`, `GrayDepth` and `ScanCount` all take a byte, while the fields behind them accept only a few of the 256 possible values. When the input does not fit, the setter still writes something and returns normally. The caller gets no exception and no message, so the only way to notice is to read the property back.

`GclkAddedNumer` shows this most simply. Its setter writes `value / 4` into bits 11 to 9 of register 4 for red, green and blue. With 22 the division gives 5, which stands for 20 added clocks. Under the present lines the request for 22 disappears at that point. Under the new lines the same 5 is written, and then a warning says that 22 was requested and 20 is in effect. With 20 as input the division is exact, the property reads back 20, and nothing is written to the trace.

`ScanCount` is a more damaging case, because the result is far from the request. The setter stores the count minus one, and the lines for register 6 keep only a single bit of `(value - 1) >> 5`. For an input of 0, `value - 1` is -1, so that bit becomes 1. The low five bits in register 0 are all set as well, and the count reads back as 64. For 65 the stored number wraps to 0 and the count reads back as 1. Both outcomes remain, but they now leave a warning that shows the two numbers side by side.

These inputs are not far-fetched. The settings form assigns `SubField` from a cast of the scan board's `SubFields`, `ScanCount` from a cast of the module's `ScanType`, and `GrayDepth` straight from the scan board. None of those sources is tied to the limits of this chip by the assignment itself, so a board setup made for another chip could probably bring in a value that does not fit here.

`SubField` has one bit, bit 10 of register 1, and stores the count minus one, so only 1 and 2 can be represented. `GrayDepth` can represent only 13 and 14, and by the time its register lines run, `area` already holds the clamped value. That is why the comparison has to use `value` and not `area`: comparing `area` with the stored depth would always agree and would hide exactly the case I want to see.

I compare the request with what the property reads back, instead of testing the input against a range before the write. A range test would repeat the encoding rules in a second place, and it would miss the rounding in `GclkAddedNumer`, where 22 lies inside the range of 0 to 28 and is still changed. Reading back asks the question that matters, namely whether the caller got what was asked for. It also does not depend on how `SetBitsValue` treats a value wider than its field, which I would otherwise have to check.

Throwing an exception or refusing the value would be a stronger signal, but it would change what callers get today. A form that currently ends up with a gray depth of 14 after asking for 16 would fail instead. The need here is diagnosis, so the write stays first, exactly as it is, and the comparison follows it without touching any register.

For the output I use `System.Diagnostics.Trace`, which belongs to the standard library and needs no setup in this class. I write the full name in the one place that calls it, so a type called `Trace` in one of the imported namespaces cannot cause an ambiguity. `TraceWarning` suits the severity, because the program carries on with a usable but different value. Each line starts with the name of the runtime type, so it can be filtered.

The four register options also report the contents of the registers they wrote, for red, green and blue in four hexadecimal digits. The settings form already lists the red registers in that same `X4` format, so a warning can be compared directly with the grid. `ScanCount` passes both register 0 and register 6, because its value is split between them. VRed is left out, since these option setters do not write it.

The gain setters have a different cause. They take an int and cast it to byte, and the comment beside `RedGain` already says that 300 is stored as 44 in an unchecked context. Under the present lines 300 therefore turns into a low gain with no sign. Under the new lines the warning shows 300 as requested and the value `CurrentGain` returns as in effect, which is 44 if the channel class keeps the whole byte. If that class narrows the value further, the read-back catches that too. All four channels get the same treatment, as the comment says they behave alike.

`GetStepCurrentGain` alters its input on the way out instead of storing it. With the 64-step table, `countsPerStep` is 1, so a register value of 70 gives step 70, which is then cut to 63. The caller receives step 63 and gain 1.0 and cannot tell that the register held something outside the table. I keep the clamp and write a warning just before it, with the register value and the last step in the text. I also compute the last step once, so the condition, the message and the assignment cannot drift apart. A negative register value does not enter that branch, and I leave its handling alone.

Noise is the main risk with diagnostics in setters, since setters run often. Both helpers return at once when the two numbers are equal, and the register text is built only after that check. A value that was previously read from the same property reads back unchanged, so ordinary copying and reloading of settings should stay silent. A form that keeps assigning an unsuitable value will repeat the warning each time, which I accept, because each assignment really does alter the request.

There is little else to adapt. The helpers are private, so the public surface of the class and whatever is serialized from it stay the same. The comment on the gain cast remains true and only needs a sentence about the warning. If a build does not define the `TRACE` symbol, the `TraceWarning` call is dropped by the compiler and the setters still behave as they do now.

A test should attach a listener and pin down both sides. Setting `GclkAddedNumer` to 22 should leave 20 and produce one warning that contains both numbers, while 20 should produce none. `GrayDepth` at 16 and `ScanCount` at 0 should read back 14 and 64 with one warning each, and the `ScanCount` warning should include registers 0 and 6. For the lookup, 70 should return step 63 with a warning, and 63 should return the same step silently. The returned and stored values in all these cases should equal those from before the change, because a diagnostic that alters the configuration would defeat its purpose.

@@ -244,6 +244,64 @@
                 return 0x0;
             }
         }
+
+        #region 诊断信息
+
+        /// <summary>
+        /// Explains in a gain warning why the value in effect can differ from the requested one.
+        /// </summary>
+        private const string GAIN_NOTE = "the gain is cast to byte before it is stored";
+
+        /// <summary>
+        /// Writes a trace warning when the value in effect is not the requested one; equal values
+        /// are silent. It only reports and never changes a register.
+        /// </summary>
+        /// <param name="name">Property or method that altered the value</param>
+        /// <param name="requested">Value the caller asked for</param>
+        /// <param name="inEffect">Value that is really used</param>
+        /// <param name="detail">Accepted values or other explanation</param>
+        private void TraceAdjustment(string name, int requested, int inEffect, string detail)
+        {
+            if (requested == inEffect)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning("{0}: {1} requested {2}, in effect {3} ({4})",
+                GetType().Name, name, requested, inEffect, detail);
+        }
+
+        /// <summary>
+        /// Same report for an option kept in register bits; it adds the red, green and blue
+        /// contents of the registers that hold the option.
+        /// </summary>
+        /// <param name="name">Option property that was set</param>
+        /// <param name="requested">Value the caller asked for</param>
+        /// <param name="inEffect">Value the option reads back after the write</param>
+        /// <param name="accepted">Values the option can hold</param>
+        /// <param name="registerIndexes">Registers that hold the option</param>
+        private void TraceAdjustedOption(string name, int requested, int inEffect, string accepted, params int[] registerIndexes)
+        {
+            // Checked here as well, so the register text is built only when it is needed.
+            if (requested == inEffect)
+            {
+                return;
+            }
+
+            List<string> registers = new List<string>();
+            foreach (int index in registerIndexes)
+            {
+                registers.Add(string.Format("[{0}] R={1:X4} G={2:X4} B={3:X4}", index,
+                    RedProperty.RegisterArray[index],
+                    GreenProperty.RegisterArray[index],
+                    BlueProperty.RegisterArray[index]));
+            }
+            TraceAdjustment(name, requested, inEffect,
+                "accepted: " + accepted + "; registers " + string.Join(", ", registers.ToArray()));
+        }
+
+        #endregion
+
         #region 扩展属性
 
         /// <summary>
@@ -292,6 +350,11 @@
                 RedProperty.RegisterArray[4] = SyveTra.GigabitSystem.ChipDataClass.UShortOperation.SetBitsValue(RedProperty.RegisterArray[4], 11, 9, (byte)(value / 4));
                 GreenProperty.RegisterArray[4] = SyveTra.GigabitSystem.ChipDataClass.UShortOperation.SetBitsValue(GreenProperty.RegisterArray[4], 11, 9, (byte)(value / 4));
                 BlueProperty.RegisterArray[4] = SyveTra.GigabitSystem.ChipDataClass.UShortOperation.SetBitsValue(BlueProperty.RegisterArray[4], 11, 9, (byte)(value / 4));
+
+                // The getter multiplies the field by 4 again, so 22 reads back as 20 and is
+                // reported, while 20 is silent.
+                TraceAdjustedOption(nameof(GclkAddedNumer), value, GclkAddedNumer,
+                    "multiples of 4 from 0 to 28", 4);
             }
 
         }
@@ -329,6 +392,9 @@
                 RedProperty.RegisterArray[1] = SyveTra.GigabitSystem.ChipDataClass.UShortOperation.SetBitsValue(RedProperty.RegisterArray[1], 10, 10, (UInt16)(value-1));
                 GreenProperty.RegisterArray[1] = SyveTra.GigabitSystem.ChipDataClass.UShortOperation.SetBitsValue(GreenProperty.RegisterArray[1], 10, 10, (UInt16)(value - 1));
                 BlueProperty.RegisterArray[1] = SyveTra.GigabitSystem.ChipDataClass.UShortOperation.SetBitsValue(BlueProperty.RegisterArray[1], 10, 10, (UInt16)(value - 1));
+
+                // One bit can hold only two counts; any other request reads back differently.
+                TraceAdjustedOption(nameof(SubField), value, SubField, "1 or 2", 1);
             }
               
         }
@@ -358,6 +424,9 @@
                 GreenProperty.RegisterArray[0] = SyveTra.GigabitSystem.ChipDataClass.UShortOperation.SetBitsValue(GreenProperty.RegisterArray[0], 7, 7, (UInt16)((byte)(1 - (byte)(area - 13)) & 0x1));
                 BlueProperty.RegisterArray[0] = SyveTra.GigabitSystem.ChipDataClass.UShortOperation.SetBitsValue(BlueProperty.RegisterArray[0], 7, 7, (UInt16)((byte)(1 - (byte)(area - 13)) & 0x1));
 
+                // Compares with value, because area is already clamped: 16 arrives here as 14.
+                TraceAdjustedOption(nameof(GrayDepth), value, GrayDepth, "13 or 14", 0);
+
             }
 
         }
@@ -389,6 +458,10 @@
                 RedProperty.RegisterArray[6] = SyveTra.GigabitSystem.ChipDataClass.UShortOperation.SetBitsValue(RedProperty.RegisterArray[6], 2, 2, (UInt16)(((value - 1) >> 5) & 0x1));
                 GreenProperty.RegisterArray[6] = SyveTra.GigabitSystem.ChipDataClass.UShortOperation.SetBitsValue(GreenProperty.RegisterArray[6], 2, 2, (UInt16)(((value - 1) >> 5) & 0x1));
                 BlueProperty.RegisterArray[6] = SyveTra.GigabitSystem.ChipDataClass.UShortOperation.SetBitsValue(BlueProperty.RegisterArray[6], 2, 2, (UInt16)(((value - 1) >> 5) & 0x1));
+
+                // The count minus one has 6 bits across registers 0 and 6, so 0 reads back as 64
+                // and 65 as 1; both are reported.
+                TraceAdjustedOption(nameof(ScanCount), value, ScanCount, "1 to 64", 0, 6);
 
 
             }
@@ -804,29 +877,46 @@
                 return RedProperty.CurrentGain;
             }
             // The int is cast to byte with no range check, so in an unchecked context 300 is
-            // stored as 44; the other three channel gains behave the same way.
-            set { RedProperty.CurrentGain = (byte)value; }
+            // stored as 44; the other three channel gains behave the same way. A gain that does
+            // not read back as requested is reported as a trace warning.
+            set
+            {
+                RedProperty.CurrentGain = (byte)value;
+                TraceAdjustment(nameof(RedGain), value, RedProperty.CurrentGain, GAIN_NOTE);
+            }
         }
 
         [XmlIgnore]
         public int GreenGain
         {
             get { return GreenProperty.CurrentGain; }
-            set { GreenProperty.CurrentGain = (byte)value; ; }
+            set
+            {
+                GreenProperty.CurrentGain = (byte)value;
+                TraceAdjustment(nameof(GreenGain), value, GreenProperty.CurrentGain, GAIN_NOTE);
+            }
         }
 
         [XmlIgnore]
         public int BlueGain
         {
             get { return BlueProperty.CurrentGain; }
-            set { BlueProperty.CurrentGain = (byte)value; ; }
+            set
+            {
+                BlueProperty.CurrentGain = (byte)value;
+                TraceAdjustment(nameof(BlueGain), value, BlueProperty.CurrentGain, GAIN_NOTE);
+            }
         }
 
         [XmlIgnore]
         public int VRedGain
         {
             get { return VRedProperty.CurrentGain; }
-            set { VRedProperty.CurrentGain = (byte)value; ; }
+            set
+            {
+                VRedProperty.CurrentGain = (byte)value;
+                TraceAdjustment(nameof(VRedGain), value, VRedProperty.CurrentGain, GAIN_NOTE);
+            }
         }
 
         /// <summary>
@@ -937,10 +1027,14 @@
             // values above 63 are clamped, so 70 gives step 63 and gain 1.0.
             int countsPerStep = 64 / this._currentGainStepInfo.TotalStep;
             step = registorValue / countsPerStep;
-
-            if (step > this._currentGainStepInfo.TotalStep - 1)
-            {
-                step = this._currentGainStepInfo.TotalStep - 1;
+            int lastStep = this._currentGainStepInfo.TotalStep - 1;
+
+            if (step > lastStep)
+            {
+                // The caller only sees the clamped step, so the original one is reported here.
+                TraceAdjustment(nameof(GetStepCurrentGain), step, lastStep,
+                    string.Format("register value {0}, last table step {1}", registorValue, lastStep));
+                step = lastStep;
             }
             currentGain = this._currentGainStepInfo.GainStepMapping[step].CurrentGain;
         }
